Records in the log file are hard to use. Their date and time follow the machine's locale and stop at minutes, the source name given to the event log never reaches the file, and a logged stack trace spreads one record over many lines.

The record template should accept .NET date and time formats, as in {time:HH:mm:ss.fff}, written culture-independently, plus {source}, {thread}, {level:name} and a single-line {message:line}. Unrecognised or invalid placeholders should stay as written. Offer a ready-made detailed template beside the default. Existing templates and the default output must not change.

The file step in LogTo builds its record by taking Format and running four literal Replace calls on it, for {date}, {time}, {level} and {message}. The date comes from ToShortDateString and the time from ToShortTimeString. Both use the current culture, so the layout changes between machines, and short time patterns normally carry no seconds. Two records written within the same minute cannot be placed against anything measured more finely.

The template is the obvious place for a caller to fix this, but it has no way to say more. Anything other than the four exact tokens is copied into the record. If someone sets Format to "{date:yyyy-MM-dd} {time:HH:mm:ss.fff} {level:name} {source} - {message}" and logs "Load failed" at ERROR, the file today receives "{date:yyyy-MM-dd} {time:HH:mm:ss.fff} {level:name} {source} - Load failed". Only the last token is recognised.

Two other gaps belong to the same need. The comment on srcName says it is prefixed to every event log message, yet the file record has no counterpart, so a file shared by several sources does not say which one wrote a line. And exception text ends in a stack trace, which normally holds line breaks, so a single record can cover many lines and defeat any line-based search.

I want to keep Format as a plain string and extend what it understands, since callers already pass it that way. Adding more Replace calls is not enough: a placeholder with a format inside it has no fixed text to search for. So the template gets parsed once into a list of FormatPart objects, each a run of literal text or a field with an optional specifier, and BuildRecord walks that list for every record.

The parser has to reproduce what literal replacement gives for existing templates. When it meets an opening brace it looks for the next brace of either kind, and only a closing one can complete a placeholder. If the body is not recognised, just the opening brace is kept as text and scanning resumes at the next character. That way "{{date}" still yields a brace followed by the date, and "{date:{time}" still yields "{date:" followed by the time. Names stay case-sensitive, as they are with Replace.

Take the default template on 7 March 2024 at 14:05:09.123 under a US English culture, with the message "Load failed" at ERROR. Today that gives "3/7/2024 2:05 PM - [E] - Load failed". After the change the parts are date, space, time, " - ", level, " - " and message, and the plain date and time fields still call the same short methods, so the line is identical.

With the richer template above, at the same moment and with srcName holding "AREX.Engine", the new record is "2024-03-07 14:05:09.123 ERROR AREX.Engine - Load failed". Explicit formats use the invariant culture, because someone who spells out a layout wants that layout everywhere. The first colon separates the name from the specifier, so the colons inside HH:mm:ss.fff survive.

An invalid date format needs care. If it failed only while a record was being written, every record would fall into the catch in LogTo and the file would stay empty. I prefer to test the specifier while parsing, by formatting a date with it, and to treat a rejected one as ordinary text. So "{time:H}", which .NET refuses as a single-letter standard format, appears in the file exactly as typed, which is what happens now and also points straight at the mistake. An empty specifier, as in "{date:}", is likewise left alone.

Level OFF is a subtle case. It has no entry in levMap, and the present code looks the mark up for every record, whether or not the template mentions {level}. The lookup therefore throws, and the existing comment says the catch turns that into an event log error entry. If I looked the mark up only on reaching a level field, a template without {level} would begin writing OFF records to the file. BuildRecord does the lookup first to keep that outcome.

Null values also have to behave as before. Replacing {message} with a null message removes the token, and appending a null string to a StringBuilder adds nothing, so the result matches. A null Format currently throws only once a record is being built, inside the guarded step. Parsing in the property setter would move that exception to whoever assigns the property, so the setter only clears the parsed list and BuildRecord parses on the next record. This also means Init, which assigns Format, cannot leave a stale list behind.

For {message:line} I split on carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with " | ". A message of "Load failed", a line break and "   at A()" becomes "Load failed | at A()". Folding has to be requested: plain {message} keeps its line breaks, since anyone reading traces in the file today expects them.

BuildRecord reads the clock once. The present code reads it separately for the date and the time, so a record written right at midnight could pair one day's date with the next day's time. That is a tiny improvement rather than a goal, but with milliseconds in the template a single reading matters more. The thread field uses the managed thread id, which is enough to separate interleaved work.

I add two public constants, FORMAT_DEFAULT with today's template text and FORMAT_DETAILED with sortable timestamps, level mark, source, thread and folded message. Init uses the first, so the default stays the same and the detailed layout is something a caller asks for. The one compatible-looking template that changes is one already containing text such as {source}, {thread} or {date:yyyy}: it was written out literally and will now be expanded. That is the request itself, and such templates are probably rare.

Tests should pin the default template against the culture's short date and time, then the explicit formats under a non-English culture to prove they do not vary. They should also cover an unknown name, a stray or doubled brace, a rejected date format, a null message, both message forms with a multi-line text, and a second Format assignment after a record has been written. A message that itself contains "{date}" must come through untouched, as it does now. Finally, an OFF record with a template lacking {level} should still leave the file unwritten.

@@ -5,9 +5,22 @@
  * the level threshold before appending a formatted line to the file. Set overloads reinitialize
  * the instance and then apply source name, file path, format and level, so one should be called
  * before logging to change the defaults. Smaller level numbers are more severe.
+ *
+ * File records follow a template. It is parsed once into literal text and placeholders, and the
+ * parsed form is reused until the template changes. The placeholders are:
+ *   {date}, {time}        short form in the current culture
+ *   {date:f}, {time:f}    any .NET date and time format f, in the invariant culture
+ *   {level}, {level:name} bracketed mark such as [E], or the level name such as ERROR
+ *   {source}              source name, as prefixed to event log messages
+ *   {thread}              managed id of the logging thread
+ *   {message}             message text as given
+ *   {message:line}        message text folded into a single line
+ * Anything else, including a placeholder with an invalid format, is written unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -44,6 +57,36 @@
          CRITICAL = 1
       }
 
+      /// <summary>
+      /// Kinds of parts a record template consists of; TEXT is literal text between placeholders.
+      /// </summary>
+      private enum FormatField
+      {
+         TEXT,
+         DATE,
+         TIME,
+         LEVEL,
+         SOURCE,
+         THREAD,
+         MESSAGE
+      }
+
+      /// <summary>
+      /// One parsed part of a record template. Text holds the literal for TEXT; for every other
+      /// field it holds the specifier after the colon, or null when there is none.
+      /// </summary>
+      private class FormatPart
+      {
+         public readonly FormatField Field;
+         public readonly string Text;
+
+         public FormatPart(FormatField field, string text)
+         {
+            this.Field = field;
+            this.Text = text;
+         }
+      }
+
       #endregion // Nested Type Definitions
 
       #region Public Data Members
@@ -53,6 +96,16 @@
       public const string LOG_REVIT = "Revit";
       public const string LOG_ENGINE = "Engine";
 
+      /// <summary>
+      /// Template set by Init; date and time depend on the machine's locale.
+      /// </summary>
+      public const string FORMAT_DEFAULT = "{date} {time} - {level} - {message}";
+      /// <summary>
+      /// Template with sortable timestamps, source and thread, always one line per record.
+      /// </summary>
+      public const string FORMAT_DETAILED =
+         "{date:yyyy-MM-dd} {time:HH:mm:ss.fff} {level} {source} [{thread}] - {message:line}";
+
       #endregion // Public Data Members
 
       #region Instances
@@ -70,6 +123,10 @@
 
       private Level lev;
       private string fmt;
+      /// <summary>
+      /// Parsed form of fmt; null means it has to be parsed again before the next file record.
+      /// </summary>
+      private List<FormatPart> fmtParts = null;
       private Dictionary<Level, string> levMap;
       /// <summary>
       /// Empty means no file output; Init does not reset this field, so a path set by one Set
@@ -77,8 +134,8 @@
       /// </summary>
       private string fileRef = "";
       /// <summary>
-      /// Prefixed to every event log message; it stays empty until setSource runs, which LogTo
-      /// triggers on first use.
+      /// Prefixed to every event log message and written to the file for {source}; it stays empty
+      /// until setSource runs, which LogTo triggers on first use.
       /// </summary>
       private string srcName = "";
 
@@ -87,7 +144,19 @@
       #region Getters and Setters
 
       public Level LogLevel { get { return lev; } set { lev = value; } }
-      public string Format { get { return fmt; } set { fmt = value; } }
+      /// <summary>
+      /// Template of a file record. Assigning it only discards the parsed form; the new template
+      /// is parsed when the next file record is built.
+      /// </summary>
+      public string Format
+      {
+         get { return fmt; }
+         set
+         {
+            fmt = value;
+            fmtParts = null;
+         }
+      }
 
       #endregion // Getters and Setters
 
@@ -109,9 +178,9 @@
          this.levMap[Level.NOTICE] = "[N]";
          this.levMap[Level.WARNING] = "[W]";
          this.levMap[Level.ERROR] = "[E]";
-         // LogTo replaces {date}, {time}, {level} and {message} literally; any other text in the
-         // template is written unchanged.
-         this.Format = "{date} {time} - {level} - {message}";
+         // BuildRecord fills in the placeholders listed at the top of this file; any other text in
+         // the template is written unchanged.
+         this.Format = REXLogger.FORMAT_DEFAULT;
       }
 
       #endregion // Initialization
@@ -174,6 +243,135 @@
 
       #endregion //Static Setters
 
+      #region Record Formatting
+
+      /// <summary>
+      /// Splits a template into literal text and placeholders. A brace that does not open a known
+      /// placeholder is kept as text and scanning goes on right after it, so {{date} gives a brace
+      /// followed by the date.
+      /// </summary>
+      private static List<FormatPart> ParseFormat(string template)
+      {
+         List<FormatPart> parts = new List<FormatPart>();
+         StringBuilder text = new StringBuilder();
+         char[] braces = new char[] { '{', '}' };
+
+         int pos = 0;
+         while (pos < template.Length)
+         {
+            if (template[pos] == '{')
+            {
+               FormatPart part = null;
+               int close = template.IndexOfAny(braces, pos + 1);
+               if (close >= 0 && template[close] == '}')
+                  part = ParsePlaceholder(template.Substring(pos + 1, close - pos - 1));
+
+               if (part != null)
+               {
+                  if (text.Length > 0)
+                  {
+                     parts.Add(new FormatPart(FormatField.TEXT, text.ToString()));
+                     text.Length = 0;
+                  }
+                  parts.Add(part);
+                  pos = close + 1;
+                  continue;
+               }
+            }
+
+            text.Append(template[pos]);
+            pos++;
+         }
+
+         if (text.Length > 0)
+            parts.Add(new FormatPart(FormatField.TEXT, text.ToString()));
+
+         return parts;
+      }
+
+      /// <summary>
+      /// Takes the text between the braces and returns null when the name or its specifier is not
+      /// known. Only the first colon separates, so a time format may contain colons itself.
+      /// </summary>
+      private static FormatPart ParsePlaceholder(string body)
+      {
+         string name = body;
+         string spec = null;
+
+         int colon = body.IndexOf(':');
+         if (colon >= 0)
+         {
+            name = body.Substring(0, colon);
+            spec = body.Substring(colon + 1);
+         }
+
+         switch (name)
+         {
+            case "date":
+               return IsDateSpec(spec) ? new FormatPart(FormatField.DATE, spec) : null;
+            case "time":
+               return IsDateSpec(spec) ? new FormatPart(FormatField.TIME, spec) : null;
+            case "level":
+               return (spec == null || spec == "name") ? new FormatPart(FormatField.LEVEL, spec) : null;
+            case "message":
+               return (spec == null || spec == "line") ? new FormatPart(FormatField.MESSAGE, spec) : null;
+            case "source":
+               return (spec == null) ? new FormatPart(FormatField.SOURCE, null) : null;
+            case "thread":
+               return (spec == null) ? new FormatPart(FormatField.THREAD, null) : null;
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Tries the format out while parsing, so that a wrong one shows up in the file as written
+      /// instead of making every record fail.
+      /// </summary>
+      private static bool IsDateSpec(string spec)
+      {
+         if (spec == null)
+            return true;
+         if (spec.Length == 0)
+            return false;
+
+         try
+         {
+            System.DateTime.Now.ToString(spec, CultureInfo.InvariantCulture);
+            return true;
+         }
+         catch (System.FormatException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Joins the trimmed, non-empty lines of a message with a bar, which keeps a stack trace on
+      /// the line of its record.
+      /// </summary>
+      private static string FoldLines(string msg)
+      {
+         if (msg == null)
+            return "";
+
+         StringBuilder folded = new StringBuilder();
+         foreach (string line in msg.Split('\r', '\n'))
+         {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+               continue;
+
+            if (folded.Length > 0)
+               folded.Append(" | ");
+            folded.Append(trimmed);
+         }
+
+         return folded.ToString();
+      }
+
+      #endregion // Record Formatting
+
       #region Logging Methods
 
       /// <summary>
@@ -293,19 +491,9 @@
             // output.
             if (this.fileRef != "")
             {
-               string record = this.Format;
-
-               // Date and time use the current culture's short formats, so the record layout
-               // depends on the machine's locale.
-               string date = System.DateTime.Now.ToShortDateString();
-               string time = System.DateTime.Now.ToShortTimeString();
-
-               record = record.Replace("{date}", date);
-               record = record.Replace("{time}", time);
                // Throws KeyNotFoundException for OFF, which the catch turns into an event log
                // error entry.
-               record = record.Replace("{level}", this.levMap[l]);
-               record = record.Replace("{message}", msg);
+               string record = this.BuildRecord(l, msg);
 
                StreamWriter sw;
                // The file is opened and closed for each record: created on the first write and
@@ -323,6 +511,66 @@
             // error writing on log file
             LogToEventLog(Level.ERROR, "Write error to log file", LogCategory.NORMAL);      
          }
+      }
+
+      /// <summary>
+      /// Fills the template in for one file record. The message is inserted as it is, so
+      /// placeholders inside it are not expanded.
+      /// </summary>
+      private string BuildRecord(Level l, String msg)
+      {
+         // Looked up even if the template has no {level}, so that OFF is rejected for every
+         // template.
+         string mark = this.levMap[l];
+
+         List<FormatPart> parts = this.fmtParts;
+         if (parts == null)
+         {
+            parts = ParseFormat(this.fmt);
+            this.fmtParts = parts;
+         }
+
+         // One reading of the clock, so that date and time always belong together.
+         DateTime now = System.DateTime.Now;
+         StringBuilder record = new StringBuilder();
+
+         foreach (FormatPart part in parts)
+         {
+            switch (part.Field)
+            {
+               case FormatField.TEXT:
+                  record.Append(part.Text);
+                  break;
+               // Without a format, date and time use the current culture's short forms, so the
+               // record layout depends on the machine's locale.
+               case FormatField.DATE:
+                  if (part.Text == null)
+                     record.Append(now.ToShortDateString());
+                  else
+                     record.Append(now.ToString(part.Text, CultureInfo.InvariantCulture));
+                  break;
+               case FormatField.TIME:
+                  if (part.Text == null)
+                     record.Append(now.ToShortTimeString());
+                  else
+                     record.Append(now.ToString(part.Text, CultureInfo.InvariantCulture));
+                  break;
+               case FormatField.LEVEL:
+                  record.Append(part.Text == null ? mark : l.ToString());
+                  break;
+               case FormatField.SOURCE:
+                  record.Append(this.srcName);
+                  break;
+               case FormatField.THREAD:
+                  record.Append(System.Threading.Thread.CurrentThread.ManagedThreadId);
+                  break;
+               case FormatField.MESSAGE:
+                  record.Append(part.Text == null ? msg : FoldLines(msg));
+                  break;
+            }
+         }
+
+         return record.ToString();
       }
 
       protected bool LogToEventLog(Level l, String message, LogCategory cat)
